After the MDI client handles an activation or destruction message, it forces a redraw using a bare message number and a packed hex flag value. Only comments beside them explain what they mean, and nothing keeps those comments and the values in step. The redraw request should be readable and checkable from the code itself, with exactly the same message and flags sent to Windows.

Once the MDI client's default processing is done and ProcessingSysCommand is back to false, the code sends a message to mdiClientWnd and then calls RedrawWindowApi on it. The message is the literal 0x000B and the redraw flags are the literal 0x687u. A comment above each call spells out the Win32 names, so the meaning lives only in prose. Someone who wants to drop the erase or add another flag has to decode the hex by hand, work out a new sum and remember to rewrite the comment. If the two drift apart, the compiler has nothing to say about it.

I want the names to be the code. Each flag gets its own constant with its single documented Win32 bit, and the call combines them with the or operator in the order the comment already uses. WM_SETREDRAW becomes a constant as well. The two decoding comments then have no job left, and one short comment can say what the pair of calls is for: turn redrawing on, then repaint the window with its frame and children.

The constants could go next to the other Win32 values in NativeWindowMethods, which already supplies TRUE here. That type belongs to more than this class, though, and whether it already declares any of these names still has to be checked. Private constants inside the subclasser that sends the request keep the change local and cannot collide with anything there. I also prefer six separate flags to one constant holding 0x687, because a single name over the packed number would hide the same sum one step further away.

The values have to come out identical. The flags are 0x0001, 0x0002, 0x0004, 0x0080, 0x0200 and 0x0400, and or-ing them gives 0x0687, which is what the literal passes today. So for a destroyed child, RedrawWindowApi receives 0x687 under the present lines and 0x687 under the new ones, and SendMessageApi receives 0x000B with TRUE either way. Types matter too: the message literal is an int and the redraw literal carries a u suffix, so I declare the message constant as int and the flags as uint. The combination is still a compile-time uint constant, so both calls should bind exactly as they do now, with no cast and no cost at run time.

The order of the calls stays as it is, with the redraw message first and the repaint second, and both still run after the ProcessingSysCommand reset and before the return. A caller should notice nothing. There is little new behaviour to test. If a check is wanted, it should pin the combined flags at 0x687 and the message at 0x000B, since a mistyped bit in one constant is the only realistic way for this to go wrong.

@@ -396,6 +396,21 @@
             // Added flag to indicate we are processing a wm_mdidestroy
             private bool isInMdiDestroy;
 
+            #region Win32 constants
+
+            // Turns redrawing of a window on or off, depending on wParam.
+            private const int WM_SETREDRAW = 0x000B;
+
+            // Flags for RedrawWindowApi.
+            private const uint RDW_INVALIDATE = 0x0001;
+            private const uint RDW_INTERNALPAINT = 0x0002;
+            private const uint RDW_ERASE = 0x0004;
+            private const uint RDW_ALLCHILDREN = 0x0080;
+            private const uint RDW_ERASENOW = 0x0200;
+            private const uint RDW_FRAME = 0x0400;
+
+            #endregion // Win32 constants
+
 
             internal MdiClientSubClasser( UltraFormManager formManager, System.Windows.Forms.MdiClient mdiClient )
             {
@@ -475,10 +490,15 @@
                                     // Reset the flag...
                                     this.formManager.ProcessingSysCommand = false;										
 
-                                    // 0x000B = WM_SETREDRAW
-                                    NativeWindowMethods.SendMessageApi( mdiClientWnd, 0x000B, NativeWindowMethods.TRUE, IntPtr.Zero );
-                                    // RDW_INVALIDATE | RDW_INTERNALPAINT | RDW_ERASE | RDW_ALLCHILDREN | RDW_ERASENOW | RDW_FRAME
-                                    NativeWindowMethods.RedrawWindowApi( mdiClientWnd, IntPtr.Zero, IntPtr.Zero, 0x687u );
+                                    // Turn redrawing on, then repaint the window together with its
+                                    // frame and all of its children.
+                                    NativeWindowMethods.SendMessageApi( mdiClientWnd, WM_SETREDRAW, NativeWindowMethods.TRUE, IntPtr.Zero );
+                                    NativeWindowMethods.RedrawWindowApi(
+                                        mdiClientWnd,
+                                        IntPtr.Zero,
+                                        IntPtr.Zero,
+                                        RDW_INVALIDATE | RDW_INTERNALPAINT | RDW_ERASE |
+                                        RDW_ALLCHILDREN | RDW_ERASENOW | RDW_FRAME );
 
                                     return;
                                 }
